When the boss slides advance on clicks, nothing tells the player that the game is waiting. Each block fades in and the sequence stands still until the mouse is pressed, so it can look frozen. The component already has an arrow image that can be assigned in the Inspector, but the sequence never uses it.

The arrow should appear, blinking, whenever a block waits for a click, and go away as soon as the player presses. Designers should be able to set the blink speed or keep the arrow steady. It must not be hidden behind the slides, must never appear in timed mode, and scenes without an arrow must play as they do today.

In click mode the sequence fades a block in and then sits on two WaitUntil instructions, one for the mouse press and one for the release. Nothing on screen changes while the first of them is pending. A player who has finished reading has no sign that input is expected, and a boss introduction that stops with no cue is easily taken for a hang.

The component already declares a public arrowImage beside globalCanvasGroup, which is clearly the place for such a cue. The click branch does not touch it, so an assigned arrow just keeps whatever state the scene saved: always on, or always off. The need is to tie its visibility to the one moment that matters, between the end of a block's fade and the press.

I keep both WaitUntil lines exactly as they are and put the arrow around the first. ShowArrow runs just before the wait for the press, and HideArrow runs straight after it, before the wait for the release. The alternative is to replace the press wait with a hand-written loop that polls the mouse and toggles the image in the same body. That would be shorter, but it risks a subtle shift in the frame on which a press is noticed. Running the blink in its own coroutine leaves the click handling alone.

Hiding on the press rather than on the release is deliberate. The press is the player's answer, so the cue should vanish at once. If someone holds the button for two seconds, the block still advances only on release, as now, but the arrow is already gone and does not keep asking for something that has been done.

For the blink I add arrowBlinkTime, in seconds between toggles, with a default of 0.5. Zero or a negative value means no blink coroutine is started, and the arrow simply stays on until the press. The interval uses WaitForSecondsRealtime, like the timed branch, so the arrow keeps blinking even if the time scale is zero during the slides.

Take a block where the player waits 1.2 seconds before pressing, with the default interval. At present the image does not change at all in that time. With the new behaviour it is on at once, goes off at about 0.5 seconds, comes back at about 1.0 and disappears on the press at 1.2, to within a frame. With arrowBlinkTime at 0, the same wait gives an arrow that is on from the start to 1.2 seconds. A page of three blocks goes through this three times, and each one starts with the arrow on, because ShowArrow always enables the image before any blinking begins.

Drawing order needs care. The slide prefab is instantiated with this transform as its parent, so it becomes the last child, and in a canvas later siblings draw on top. An arrow placed directly under the same panel would then sit behind the slides and could be covered by a full-screen page. Right after instantiation I therefore move the arrow to the end of the sibling list, but only when its parent is this transform. An arrow kept somewhere else in the hierarchy has an order that the scene author chose, and I have no reason to disturb it.

The arrow also has to start hidden, otherwise one saved as visible would show during the panel fade and the first block's fade. Calling HideArrow in PreInitialization covers this, and it covers timed mode too: that branch never calls ShowArrow, so the image stays off throughout. With loopTime at 2, a block on the first page still waits 2 plus FADEINTIME seconds and a block on a later page still waits 2. I switch the Image's enabled flag and not the whole GameObject, so anything else on that object keeps running; the cost is that the GameObject itself must be active in the scene, and the field comment says so.

A missing arrow must be harmless. I know that scenes in the program build this component with AddComponent, and those statements set no arrow, so arrowImage may well be null there. ShowArrow then returns before starting anything, HideArrow skips the image, and the reordering is guarded by the same check, so the clicks work as they do now. ShowArrow also calls HideArrow first, which means that a second sequence started over a running one stops the earlier blink before it begins its own, and two coroutines do not end up fighting over one image.

One thing still has to be checked: whether an existing scene drives the assigned arrow from elsewhere, for example with an animation that toggles the same Image. That is probably not the case, but if it is, the two would compete, and one of them should go. Scenes that already have an arrow assigned and use click mode will start blinking at the default rate without being touched, which is the wanted result.

A play mode test should pin down a few things. In click mode with an arrow assigned, the image is off during the block's fade, on when the wait begins, toggled after arrowBlinkTime and off on the press, even while the button is still held. With arrowBlinkTime at 0 it stays on until the press. In timed mode it never turns on. With no arrow, a press and a release still advance exactly one block. Finally, an arrow that is a direct child of the panel should come after the slides in sibling order once they are instantiated.

@@ -2,7 +2,8 @@
  * Plays a dungeon's boss slide sequence when StartBossSlides is invoked as a function topic; the
  * listener returns the running coroutine so callers can wait on it. The sequence fades in this
  * object's CanvasGroup and loads a prefab named after the current dungeon. It then steps page by
- * page and block by block, on clicks or on a timer chosen by loopType.
+ * page and block by block, on clicks or on a timer chosen by loopType. While a block waits for a
+ * click, the optional arrowImage is shown as a prompt; it stays hidden the rest of the time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,16 @@
     public float loopTime;
 
     private CanvasGroup globalCanvasGroup;
+
+    // Optional prompt shown while a block waits for a click. Only the Image is switched on and off,
+    // so its GameObject must be active in the scene.
     public Image arrowImage;
+
+    // Seconds between each toggle of the arrow; zero or less keeps it steady while it is shown.
+    public float arrowBlinkTime = 0.5f;
+
+    // The running blink, or null when the arrow is hidden or steady.
+    private Coroutine arrowRoutine;
 
 
     protected override void PreInitialization ()
@@ -27,6 +37,9 @@
         // The CanvasGroup must sit on this same GameObject; it is the panel faded in before any
         // slide.
         globalCanvasGroup = GetComponent<CanvasGroup> ();
+
+        // The scene may have saved the arrow as visible; it must only show while waiting for a click.
+        HideArrow ();
     }
 
     protected override void AddEvents ()
@@ -46,6 +59,42 @@
         });
     }
 
+    private void ShowArrow ()
+    {
+        // Stops any earlier blink, so two of them never toggle the same image.
+        HideArrow ();
+
+        if (arrowImage == null)
+            return;
+
+        arrowImage.enabled = true;
+
+        if (arrowBlinkTime > 0)
+            arrowRoutine = StartCoroutine (BlinkArrow ());
+    }
+
+    private void HideArrow ()
+    {
+        if (arrowRoutine != null)
+        {
+            StopCoroutine (arrowRoutine);
+            arrowRoutine = null;
+        }
+
+        if (arrowImage != null)
+            arrowImage.enabled = false;
+    }
+
+    // Runs until HideArrow stops it.
+    IEnumerator BlinkArrow ()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime (arrowBlinkTime);
+            arrowImage.enabled = !arrowImage.enabled;
+        }
+    }
+
     IEnumerator StartBossSlides ()
     {
         Debug.Log ("Start boss slides" + "\n");
@@ -62,6 +111,10 @@
         //Instantiate slides
         GameObject slidesToInstantiate = Instantiate (Resources.Load<GameObject> ("Boss Slides " + (currentDungeon + 1)), transform);
         BossSlides slidesClass = slidesToInstantiate.GetComponent<BossSlides> ();
+
+        // The slides were added as the last child and would be drawn over an arrow in this panel.
+        if (arrowImage != null && arrowImage.transform.parent == transform)
+            arrowImage.transform.SetAsLastSibling ();
 
         if (slidesClass == null)
         {
@@ -84,8 +137,11 @@
                 // because i is the page index; blocks on later pages wait just loopTime.
                 if (loopType.Equals (LoopTypeEnum.Click))
                 {
-                    // Waits for a press and then its release, so one click advances one block.
+                    // Waits for a press and then its release, so one click advances one block. The
+                    // arrow goes away on the press, even if the button is held.
+                    ShowArrow ();
                     yield return new WaitUntil (() => Input.GetMouseButtonDown (0));
+                    HideArrow ();
                     yield return new WaitUntil (() => Input.GetMouseButtonUp (0));
                 }
                 else
